A party's user monster ids can be set from an array but only read back one property at a time, so callers assemble the array by hand and can mix up slots. Let callers get all four ids in slot order, with empty slots kept as 0.

SetParty(int[]) spreads an array over userMonsterId1 to userMonsterId4, but nothing goes the other way. The class summary lists GetMonsterMasterIds, which resolves slots to master monster ids, a different kind of id, so it cannot stand in for the stored values. TutorialManager already writes out an array from the four UserMonsterId properties itself. Each caller that does this has to repeat the slot order and can drop or swap a slot without any compile error.

I want a plain read method next to the array form of SetParty, named GetUserMonsterIds to sit alongside GetMonsterMasterIds. Returning only the filled slots is tempting, but it loses positions: a party holding 0, 20, 0, 40 would come back as {20, 40}, and passing that to SetParty gives 20, 40, 0, 0. Keeping every slot makes the result safe to hand straight back. I size the array with MEMBER_MAX and copy the fields directly, with no monster lookup, because the stored ids are all that is asked for.

Take SetParty with {10, 20}. The present lines store 10, 20, 0, 0, and a caller who wants those as an array must read four properties. With the new method the same party gives {10, 20, 0, 0} in one call. If five ids are passed in, the fifth is never stored, so it does not come back either. Each call builds a new array, so a caller who sorts or overwrites the result does not alter the party.

SetParty keeps its behaviour and existing callers need no change; TutorialManager could move to the new method later. The class summary should mention the method, since it describes the others. A test should pin the padded {10, 20} case, a party with a gap such as 0, 20, 0, 40 surviving a round trip through SetParty, and the party staying intact after the returned array is modified.

@@ -1,6 +1,7 @@
 /*
  * Holds one party deck: a deck id and four user monster ids, where 0 marks an empty slot. SetParty
- * fills the slots from four arguments or from an array. GetMonsterMasterIds resolves each slot to
+ * fills the slots from four arguments or from an array, and GetUserMonsterIds returns the slots as
+ * an array. GetMonsterMasterIds resolves each slot to
  * a master monster id through the user monster store. ToUIMonsterParty builds a UI party and fills
  * only the slots whose id is positive.
  */
@@ -93,6 +94,23 @@
 	}
 
 	/// <summary>
+	/// ユーザーモンスターIDの配列で取得
+	/// モンスターが設定されていない部分は0のまま返す
+	/// </summary>
+	/// <returns>The user monster identifiers.</returns>
+	public int[] GetUserMonsterIds()
+	{
+		// Empty slots are kept, so the result can be passed back to SetParty unchanged.
+		// Each call returns a new array, and writing to it does not change this party.
+		int[] aResult = new int[MEMBER_MAX];
+		aResult[0] = userMonsterId1;
+		aResult[1] = userMonsterId2;
+		aResult[2] = userMonsterId3;
+		aResult[3] = userMonsterId4;
+		return aResult;
+	}
+
+	/// <summary>
 	/// モンスターマスターIDの配列で取得
 	/// モンスターが設定されていない部分は0で置く
 	/// </summary>
